The slide presentation only behaves when it opens on slide 0, moves one step at a time and has exactly seven texts. Opened on another slide it hides that slide's objects and turns Back off. Going back from slide 1 leaves the kid dialog on screen, and Next is switched off at slide 6 however many texts there are. We want index buttons that go straight to a slide through a public irASlide(int), with numbers outside the range taken to the nearest end. Whatever the route, including the opening slide, objects, dialog, count and both buttons must match the slide shown.

The component has the two halves it needs for free navigation: LimpiarCaso undoes a slide and AccionesCaso sets one up. What it lacks is a way to pair them for any two slides. nextSlide changes slide by one and then calls LimpiarCaso(slide-1), and previousSlide does the mirror image with slide+1. The slide being left is therefore worked out from the direction of travel, which only holds for a single step.

Start does not use that pair at all. It writes the texts for slide, hides groups 1 to 4 and makes Back non-interactable, whatever the value of slide. That fits slide 0 and nothing else, although slide is a public field that anyone can set before the scene runs.

Take slide set to 3 with seven texts. Today Start shows the texts of slide 3, hides ElementosSlide3, which is the very group that belongs there, and turns Back off. Pressing Next goes to 4, but Back stays off, because only LimpiarCaso(0) turns it on and slide 0 is never left. With the new lines Start clears every group, then calls AccionesCaso(3): group 3 is shown, and both buttons are on because 3 > 0 and 3 < 6.

The dialog has a similar assumption built in. AccionesCaso(1) shows dialogoKid, and the only place that hides it is AccionesCaso(2). Going from 1 to 2 works; going from 1 to 0 leaves the dialog active, since neither LimpiarCaso(1) nor AccionesCaso(0) touches it. A jump from 1 to 5 would leave it up as well. Hiding it belongs to leaving slide 1, so I move it into LimpiarCaso, next to the lines that end the count. The line in slide 2 then has no work left to do and goes.

The buttons are the third assumption. Next is disabled on entering slide 6 and enabled again on leaving it, while nextSlide takes its limit from textosSup.Count. With nine texts, Next goes off at slide 6 and slides 7 and 8 cannot be reached with it. With five texts, slide 4 is the last one and Next stays on although pressing it only pins slide. I set both buttons in AccionesCaso from the index entered: Back is on when indice > 0, and Next when indice < textosSup.Count - 1. For seven texts stepped through from slide 0 that gives the same button states as now.

With those settled, irASlide is small. It limits the requested index to the range of the texts, does nothing when the result is the current slide, and otherwise remembers the slide being left, assigns the new one and runs LimpiarCaso, setText and AccionesCaso in the order used today. The same log message stays in it. nextSlide and previousSlide keep their own end conditions and pinning branches and hand only the actual move to it, so both keep their names and what they do at the ends.

I considered making the jump a loop of nextSlide or previousSlide calls. It would need almost no new code, but a jump from 0 to 6 would enter slides 1 and 5 on the way, start contar on each and stop it again, and log every intermediate slide. It would also leave the opening slide and the dialog unsolved. Cleaning one slide and entering one slide is both simpler and easier to reason about.

Apart from the button and dialog lines, most cases in the two switches do nothing but show or hide a group, and the pairing is written out twice, including the crossing where slide 4 uses ElementosSlide5 and slide 5 uses ElementosSlide4. I put that pairing in one private lookup, so the crossing is stated once and the two methods cannot disagree. The switches keep only slides 1 and 5, which really have something extra. An index without a group gets an empty list, so slide 7 of nine texts shows its texts and no objects; today the switch simply matches no case for it.

In Start I call LimpiarCaso for all seven groups instead of writing another list of things to hide. That covers groups 0, 5 and 6, which Start skips at present, as well as the dialog and Tachas2. It also stops any count already running. This matters if nextSlide is called after the component is created but before Start runs: the count on slide 1 would otherwise be started by nextSlide and again by AccionesCaso in Start, giving two coroutines revealing the same marks.

The price is that Start now uses more fields than before: dialogoKid, btnSiguiente, Tachas2 and the groups for slides 0, 4 and 6. The scene code creates this component on a new GameObject with AddComponent, so it probably fills the public fields right afterwards, before Start runs. Whether it fills all of them should be checked; walking through the slides needs them anyway. The visible difference when opening on slide 0 is that its group is switched on explicitly and everything belonging to other slides is off.

A few boundaries need care. irASlide(-3) goes to 0 and irASlide(50) with seven texts goes to 6. Asking for the current slide must not restart the count on slide 1 or 5, hence the early return. With no texts there is no valid slide, so irASlide returns without doing anything, because limiting to a maximum of -1 would otherwise send a bad index to setText. An opening value of slide outside the lists still fails in setText, as it does now, since I keep that call first in Start.

The public methods remain, but one detail shifts for anyone calling them separately: LimpiarCaso no longer turns Back or Next on, because AccionesCaso decides both. Within the component the two run as a pair, so the result is right once the move is complete. Outside code that calls LimpiarCaso alone to re-enable a button is unlikely, yet it would notice. I leave setText alone, and I also leave Tachas1 as it is when slide 1 is left, since nothing in this change depends on it.

A test should pin the opening state first: with slide at 0, 3 and 6 and seven texts, exactly one group is active and the buttons read off/on, on/on and on/off for Back and Next. Then the transitions: 1 to 0 and 1 to 5 both leave dialogoKid inactive, 5 to 2 leaves Tachas2 hidden and contando false, and a jump to 4 activates ElementosSlide5 and not ElementosSlide4.

It should also cover the count of texts, with five and nine entries, checking that Next goes off at slide 4 and slide 8 respectively and stays on at slide 6 of nine. Last, irASlide called with the current index on slide 1 during the count should leave the marks already revealed in place, which shows that nothing was restarted.

@@ -1,8 +1,10 @@
 /*
  * Steps through explanation slides whose count is textosSup.Count, showing an upper and a lower
- * text and a group of objects for each. nextSlide and previousSlide move slide by one, then call
- * LimpiarCaso for the slide left and AccionesCaso for the slide entered. Together these also
- * toggle the Back and Next buttons at the ends. Slides 1 and 5 run the contar coroutine, which
+ * text and a group of objects for each. irASlide goes to any slide: it calls LimpiarCaso for the
+ * slide left and AccionesCaso for the slide entered. nextSlide and previousSlide use it to move
+ * by one. AccionesCaso also sets the Back and Next buttons, which are off at the first and the
+ * last slide. grupoDeSlide pairs each slide with its objects. Start enters the opening slide the
+ * same way, so any slide can be the first. Slides 1 and 5 run the contar coroutine, which
  * reveals cross-off marks one by one; contando and StopAllCoroutines end it when those slides are
  * left.
  */
@@ -22,7 +24,15 @@
 	/// </summary>
 	public List<string> textosSup = new List<string>();
 	public List<string> textosInf = new List<string>();
+	/// <summary>
+	/// Current slide. The value it has when Start runs is the opening slide; after that, use
+	/// irASlide to change it, so that the objects and buttons follow.
+	/// </summary>
 	public int slide;
+	/// <summary>
+	/// How many slides have a group of objects in grupoDeSlide.
+	/// </summary>
+	private const int totalGrupos = 7;
 	public TextMeshProUGUI TextoSup;
 	public TextMeshProUGUI TextoInf;
     public List<GameObject> ElementosSlide0;
@@ -49,15 +59,17 @@
     public GameObject btnAnterior;
 
     /// <summary>
-    /// Shows the texts of the starting slide, hides groups 1 to 4 and disables Back.
+    /// Shows the texts of the starting slide, clears every slide and then enters the starting one,
+    /// whichever it is.
     /// </summary>
     private void Start() {
         setText(slide);
-        activateObjects(ElementosSlide1, false);
-        activateObjects(ElementosSlide2, false);
-        activateObjects(ElementosSlide3, false);
-        activateObjects(ElementosSlide4, false);
-        btnAnterior.GetComponent<Button>().interactable = false;
+        // Clearing also stops a count begun before Start, so AccionesCaso never starts a second one.
+        for (int i = 0; i < totalGrupos; i++)
+        {
+            LimpiarCaso(i);
+        }
+        AccionesCaso(slide);
     }
     /// <summary>
     /// At the last slide it only pins slide there, without running any cleanup or actions.
@@ -67,12 +79,7 @@
         if(slide < textosSup.Count-1)
         {	
 
-            slide++;
-            Debug.Log("Slide " + slide.ToString());
-			
-			LimpiarCaso(slide-1);
-            setText(slide);
-			AccionesCaso(slide);
+            irASlide(slide + 1);
         }
         else
         {
@@ -89,17 +96,57 @@
           if(slide > 0)
         {	
 
-            slide--;
-            Debug.Log("Slide " + slide.ToString());
-			LimpiarCaso(slide+1);
-            setText(slide);
-			AccionesCaso(slide);
+            irASlide(slide - 1);
         }
         else
         {
             slide = 0;
         }
     }
+
+	/// <summary>
+	/// Goes straight to the given slide from any other one. An index outside the range goes to the
+	/// nearest end. Asking for the current slide does nothing, so a running count is not restarted.
+	/// </summary>
+	public void irASlide(int indice)
+	{
+		if (textosSup.Count == 0)
+		{
+			return;
+		}
+
+		int destino = Mathf.Clamp(indice, 0, textosSup.Count - 1);
+		if (destino == slide)
+		{
+			return;
+		}
+
+		int anterior = slide;
+		slide = destino;
+		Debug.Log("Slide " + slide.ToString());
+		LimpiarCaso(anterior);
+		setText(slide);
+		AccionesCaso(slide);
+	}
+
+	/// <summary>
+	/// Returns the objects that belong to a slide. Slide 4 uses ElementosSlide5 and slide 5 uses
+	/// ElementosSlide4. A slide without a group gets an empty list and shows only its texts.
+	/// </summary>
+	private List<GameObject> grupoDeSlide(int indice)
+	{
+		switch (indice)
+		{
+			case 0: return ElementosSlide0;
+			case 1: return ElementosSlide1;
+			case 2: return ElementosSlide2;
+			case 3: return ElementosSlide3;
+			case 4: return ElementosSlide5;
+			case 5: return ElementosSlide4;
+			case 6: return ElementosSlide6;
+			default: return new List<GameObject>();
+		}
+	}
 
 	/// <summary>
 	/// Shows both texts of the current slide; both lists must reach that index.
@@ -110,62 +157,44 @@
 			TextoInf.text = textosInf[slide];
 	}
 	/// <summary>
-	/// Undoes what AccionesCaso did for the slide being left. Slide 4 uses ElementosSlide5 and
-	/// slide 5 uses ElementosSlide4, matching AccionesCaso. Leaving slide 0 enables Back, and
-	/// leaving slide 6 enables Next.
+	/// Undoes what AccionesCaso did for the slide being left: hides its group and, on slides 1 and
+	/// 5, ends the count. Slide 1 also hides the kid dialog, whichever slide comes next. The
+	/// buttons are left to AccionesCaso.
 	/// </summary>
 	public void LimpiarCaso(int indice)
 	{
+		activateObjects(grupoDeSlide(indice), false);
 		switch (indice)
 		{
-			case 0: 
-                activateObjects(ElementosSlide0, false);
-                btnAnterior.GetComponent<Button>().interactable = true;
-				break;
-			case 1: 
-                activateObjects(ElementosSlide1, false);
+			case 1:
+				dialogoKid.SetActive(false);
 				// Stopping the coroutines ends the running contar at once, so a return to the slide
 				// before its wait ends starts one count, not two.
 				contando = false;
 				StopAllCoroutines();
 				break;
-			case 2:
-                activateObjects(ElementosSlide2, false);
-				break;
-			case 3:
-                activateObjects(ElementosSlide3, false);
-				break;
-			case 4:
-                activateObjects(ElementosSlide5, false);
-				break;
 			case 5:
-                activateObjects(ElementosSlide4, false);
 				// Hiding Tachas2 together with clearing contando and stopping coroutines ends the
 				// looping count started on entry.
 				activateObjects(Tachas2, false);
 				contando = false;
 				StopAllCoroutines();
 				break;
-			case 6:
-                activateObjects(ElementosSlide6, false);
-                btnSiguiente.GetComponent<Button>().interactable = true;
-				break;
-		}
-	}
-	/// <summary>
-	/// Shows the entered slide's group and starts any animation. Slide 1 clears the caption, shows
-	/// the kid dialog and counts Tachas1 once with captions; slide 2 hides the dialog again.
+		}
+	}
+	/// <summary>
+	/// Shows the entered slide's group, sets both buttons and starts any animation. Back is off on
+	/// the first slide and Next on the last one, as counted by textosSup. Slide 1 clears the
+	/// caption, shows the kid dialog and counts Tachas1 once with captions.
 	/// </summary>
 	public void AccionesCaso(int indice)
 	{
+		activateObjects(grupoDeSlide(indice), true);
+		btnAnterior.GetComponent<Button>().interactable = indice > 0;
+		btnSiguiente.GetComponent<Button>().interactable = indice < textosSup.Count - 1;
 		switch (indice)
 		{
-			case 0: 
-                btnAnterior.GetComponent<Button>().interactable = false;
-                activateObjects(ElementosSlide0, true);
-				break;
-			case 1: 
-                activateObjects(ElementosSlide1, true);
+			case 1:
 				
 				contando = true;
 				TextoConteo.text = "";
@@ -175,26 +204,11 @@
 				dialogoKid.SetActive(true);
 				StartCoroutine(contar(Tachas1, 1.25f, true, false));
 				break;
-			case 2:
-                activateObjects(ElementosSlide2, true);
-				dialogoKid.SetActive(false);
-				break;
-			case 3:
-                activateObjects(ElementosSlide3, true);
-				break;
-			case 4:
-                activateObjects(ElementosSlide5, true);
-				break;
 			case 5:
-                activateObjects(ElementosSlide4, true);
 				contando = true;
 				activateObjects(Tachas2, false);
 				// Loops the crossing-off animation without captions until the slide is left.
 				StartCoroutine(contar(Tachas2, 1.25f, false, true));
-				break;
-			case 6:
-                activateObjects(ElementosSlide6, true);
-                btnSiguiente.GetComponent<Button>().interactable = false;
 				break;
 		}
 	}
